The beats-per-measure list in the meter picker is only half wired up. When the dialog is rotated, the time-signature and subdivision lists get their portrait or landscape item size, but the beats list keeps whatever size it started with. In landscape beats mode, the list the user sees is therefore shaped differently from the subdivision list beside it. Drags on the beats list are also not swallowed the way drags on the other lists are, so they can reach the page underneath. The beats list should behave exactly like the time-signature list it replaces.

The control has three pickers: TimeSignature, BeatsPerMeasure and Subdivisions. TimeSignature and BeatsPerMeasure are alternatives for the same slot. SetTimeSignature and RadioButton_Checked always make one of them visible and collapse the other. Both get a LoopingDataSourceList of TimeSignatureItem, and OnDone reads whichever one is active. So they are probably the same kind of looping selector and are meant to look and act the same.

Two places in the file ignore BeatsPerMeasure. The first is the Orientation setter. The portrait branch assigns new Size(126, 126) to TimeSignature.ItemSize and Subdivisions.ItemSize. The landscape branch assigns new Size(126, 106) to the same two properties. BeatsPerMeasure.ItemSize is never touched in either branch.

The second is DisableTouchEvents. It gets a gesture listener for the control itself, for TimeSignature and for Subdivisions. On each one it hooks GestureBegin, GestureCompleted, DragStarted, DragDelta and DragCompleted to OnGesture, which sets e.Handled = true. BeatsPerMeasure gets no listener at all.

Both gaps look like the beats list was added as a second mode and these two routines were never extended to cover it.

Take LandscapeLeft with beats mode active. The setter sees no portrait bits and turns the layout -90. It sets TimeSignature and Subdivisions to 126 by 106, but TimeSignature is collapsed. The visible BeatsPerMeasure list keeps its markup default, which is probably not 126 by 106. It now sits next to a Subdivisions list of a different height. With the new code the same input gives all three lists 126 by 106. With PortraitUp all three get 126 by 126.

For gestures, a drag on the BeatsPerMeasure list today raises no listener on that element from this code. The only chance it has of being marked handled is the listener on the control itself, further up. With the new code, the beats list has the same five events routed to OnGesture as the time-signature list. Marking the event handled at the list follows what the comment on OnManipulationStarted says about keeping events from bubbling to ancestor elements.

The fix that fits the file is to stop listing the pickers separately in each routine. A fourth set of five listener lines would close the gap, and so would a third ItemSize line in each branch. But that repetition is exactly how BeatsPerMeasure was missed.

For sizing, I want one small method that takes a Size and applies it to all three pickers. Each orientation branch will then state only which size it wants. For gestures, I want one method that takes an element and hooks the five events to OnGesture. DisableTouchEvents will call it for this, TimeSignature, BeatsPerMeasure and Subdivisions. GestureService.GetGestureListener accepts a DependencyObject, and System.Windows is already imported, so the helper parameter can be DependencyObject without a new using. The existing explanation of why one OnGesture handler fits every event type moves onto that helper, where the hookups now live.

Some behaviour stays as it is. The portrait test by masking is unchanged. LandscapeRight is still the only value that turns the layout 90 degrees. The sizes are still 126 by 126 and 126 by 106. The order in which the control, TimeSignature and Subdivisions get their listeners is unchanged; BeatsPerMeasure is simply added between the last two. The public surface stays the same: the Orientation property, the constructor and TimeSignatureSelectionCompleted. The dialog still constructs the control, sets Orientation afterwards and subscribes to the event, and all of that works as before.

Edge cases: the constructor calls DisableTouchEvents after InitializeComponent, so BeatsPerMeasure exists by then, just as TimeSignature and Subdivisions do. The Orientation setter is only reachable after construction, so the three named fields are set when the size helper runs. Switching modes with the radio buttons after a rotation now shows a list that already has the right size, because the collapsed list was resized too. Before, the beats list would appear at its original size.

Some comments need updating. The class summary says the setter "resizes items"; I will say it resizes the items of all three lists. The DisableTouchEvents summary names only this control, TimeSignature and Subdivisions, which would become false, so it needs rewording.

A test should set Orientation to LandscapeLeft, LandscapeRight and PortraitUp on a control built in beats mode. It should check that BeatsPerMeasure.ItemSize matches TimeSignature.ItemSize and Subdivisions.ItemSize each time. It should also check that a drag event raised on BeatsPerMeasure comes out with Handled set.

@@ -4,8 +4,8 @@
  * constructor's arguments. Two radio buttons choose whether the time-signature list or the beats
  * list is visible. OnDone reads the visible list and the subdivision list into one
  * TimeSignatureEventArgs and raises it through TimeSignatureSelectionCompleted. The Orientation
- * setter rotates the layout and resizes items, while the gesture and manipulation handlers mark
- * touch events handled so they stop at these elements.
+ * setter rotates the layout and resizes the items of all three lists, while the gesture and
+ * manipulation handlers mark touch events handled so they stop at these elements.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,7 @@
                     (m_orientation & PageOrientation.PortraitUp) == PageOrientation.PortraitUp)
                 {
                     LayoutRootTransform.Angle = 0;
-                    TimeSignature.ItemSize = new Size(126, 126);
-                    Subdivisions.ItemSize = new Size(126, 126);
+                    SetPickerItemSize(new Size(126, 126));
                 }
                 else
                 {
@@ -73,10 +72,21 @@
                     }
                     // Landscape items keep the 126 width but are 20 units shorter, 106 instead of
                     // 126.
-                    TimeSignature.ItemSize = new Size(126, 106);
-                    Subdivisions.ItemSize = new Size(126, 106);
-                }
-            }
+                    SetPickerItemSize(new Size(126, 106));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every picker the same item size, including BeatsPerMeasure, which takes the
+        /// TimeSignature picker's place in beats mode, so the visible list always matches the
+        /// subdivision list whichever mode is active.
+        /// </summary>
+        void SetPickerItemSize(Size itemSize)
+        {
+            TimeSignature.ItemSize = itemSize;
+            BeatsPerMeasure.ItemSize = itemSize;
+            Subdivisions.ItemSize = itemSize;
         }
         
         /// <summary>
@@ -305,33 +315,31 @@
         }
 
         /// <summary>
-        /// Attaches toolkit gesture listeners to this control, the TimeSignature picker and the
-        /// Subdivisions picker. Begin, complete and all three drag events are routed to OnGesture,
-        /// which marks them handled so they do not bubble past these elements. One handler fits
-        /// every event because the drag argument types derive from GestureEventArgs.
+        /// Attaches toolkit gesture listeners to this control and to all three pickers, including
+        /// BeatsPerMeasure, which takes the TimeSignature picker's place in beats mode. Begin,
+        /// complete and all three drag events are routed to OnGesture, which marks them handled so
+        /// they do not bubble past these elements.
         /// </summary>
         void DisableTouchEvents()
         {
-            var glLayoutRoot = GestureService.GetGestureListener(this);
-            glLayoutRoot.GestureBegin += new EventHandler<GestureEventArgs>(OnGesture);
-            glLayoutRoot.GestureCompleted += new EventHandler<GestureEventArgs>(OnGesture);
-            glLayoutRoot.DragStarted += new EventHandler<DragStartedGestureEventArgs>(OnGesture);
-            glLayoutRoot.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(OnGesture);
-            glLayoutRoot.DragCompleted += new EventHandler<DragCompletedGestureEventArgs>(OnGesture);
-
-            var glTS = GestureService.GetGestureListener(TimeSignature);
-            glTS.GestureBegin += new EventHandler<GestureEventArgs>(OnGesture);
-            glTS.GestureCompleted += new EventHandler<GestureEventArgs>(OnGesture);
-            glTS.DragStarted += new EventHandler<DragStartedGestureEventArgs>(OnGesture);
-            glTS.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(OnGesture);
-            glTS.DragCompleted += new EventHandler<DragCompletedGestureEventArgs>(OnGesture);
-
-            var glSD = GestureService.GetGestureListener(Subdivisions);
-            glSD.GestureBegin += new EventHandler<GestureEventArgs>(OnGesture);
-            glSD.GestureCompleted += new EventHandler<GestureEventArgs>(OnGesture);
-            glSD.DragStarted += new EventHandler<DragStartedGestureEventArgs>(OnGesture);
-            glSD.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(OnGesture);
-            glSD.DragCompleted += new EventHandler<DragCompletedGestureEventArgs>(OnGesture);
+            BlockGestures(this);
+            BlockGestures(TimeSignature);
+            BlockGestures(BeatsPerMeasure);
+            BlockGestures(Subdivisions);
+        }
+
+        /// <summary>
+        /// Routes one element's gesture events to OnGesture. One handler fits every event because
+        /// the drag argument types derive from GestureEventArgs.
+        /// </summary>
+        void BlockGestures(DependencyObject element)
+        {
+            var listener = GestureService.GetGestureListener(element);
+            listener.GestureBegin += new EventHandler<GestureEventArgs>(OnGesture);
+            listener.GestureCompleted += new EventHandler<GestureEventArgs>(OnGesture);
+            listener.DragStarted += new EventHandler<DragStartedGestureEventArgs>(OnGesture);
+            listener.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(OnGesture);
+            listener.DragCompleted += new EventHandler<DragCompletedGestureEventArgs>(OnGesture);
         }
 
         /// <summary>
